Recalculating the worm gear refreshes the GOST accuracy results as one block. Whenever GOST data is present, the kinematics, smoothness, contact and backlash values are all loaded again, so plugin code that has set, say, the contact values on purpose cannot keep them while the rest follows the new calculation. We want plugin code to be able to choose which of these four groups a recalculation refreshes, with any group left out keeping the values it has. If nobody makes a choice, every group must refresh exactly as it does today.

LoadIntermediate takes AccuracyGost from the computed data, returns at once if it is null, and otherwise runs straight through the loads for Kinematics, Smooth, Contact and Backlash. The null check is the only condition in the method. Either nothing is loaded or every group is, and a caller has no say in between.

That sits awkwardly with the rest of the class. The header comment says that values change through LoadIntermediate or through the public setters, so setting a result from outside is an accepted way to use it. Yet whatever is set that way lasts only until the next load with GOST data, because each property is then loaded again from its same-named source member. The cause is simply that the four groups exist as comments and source members, but not as something the code can select.

The Contact group shows it with three values. Suppose Parameter_fa is set to 12 and the next calculation yields 18 for it, along with a fresh ParameterFr. Under the present lines both loads run, so Parameter_fa takes 18 and the 12 is lost. With Contact left out of the choice, ParameterFr is still loaded, the Contact loads do not run at all, and Parameter_fa stays at 12, as do whatever values Parameter_fx and Parameter_fsumm hold.

I make the choice a property on the results object, GroupsToLoad, rather than a second argument to LoadIntermediate. The recalculation already calls that method on the results object with only the computed data, so a new argument would stay unused until that call learned to pass it. A property takes effect through the existing call: whoever holds the results object sets it once, and every later recalculation honours it.

The choice itself is a flags enum, AccuracyGostGroups, with Kinematics, Smooth, Contact and Backlash as 1, 2, 4 and 8, None as 0 and All as their combination, 15. Leaving out Contact gives 11, for which the checks for the other three groups pass and the one for Contact fails. Four separate booleans would do the same job, but they would be four members to set where one value says it all. A switch for each property would be finer still, but it would mean thirty of them, and the source is already organised by group.

The default has to be All. The existing call knows nothing of the choice, and with 15 each of the four checks passes, so the same loads run in the same order as before. None is a legitimate value too: all four checks fail and a recalculation leaves every result alone, which amounts to freezing the whole set.

For the loads I give each group its own private method and let LoadIntermediate decide which to call. Wrapping each group in a condition inside the one long method would also work, but it would indent every load line a step deeper for no gain in clarity. With separate methods the load statements stay exactly as they are, the group comments move up to sit above the methods they describe, and the body of LoadIntermediate reads as the list of groups it may refresh.

The null return stays ahead of the choice. Without GOST data nothing is loaded whichever groups are selected, and the results keep their previous or default values, as the comment there already says. A side effect of the checks is that a group left out is not read from the source at all, so its part of AccuracyGost is never touched. For selected groups the source is read just as it is now, including any failure if that part were missing.

Setting the property changes nothing by itself. Bringing Contact back into the choice does not refresh it on the spot; the values follow at the next load that has GOST data. A held group can therefore differ from the calculation for as long as it is held, which is the point of the option. The accuracy tables receive these results side by side with the calculated parameters, so how they present a held value that differs from the calculated one still has to be checked before anything in the interface offers this.

I keep both the enum and the property internal. LoadIntermediate is internal as well, so the code that triggers the load can also reach the choice. The results are probably stored together with the rest of the input, and a new public property might find its way into that stored data, whereas serializers normally skip internal members by default. The consequence is that the choice is probably not remembered across a reload and returns to All, which is the safe direction.

Several comments need to follow. The header says LoadIntermediate copies four groups and that every property is in micrometres except KParameterWheel; the first becomes the chosen groups, and the second has to speak of result properties, since the new one is not a length. The summary on the Kinematics results says they start at 0 until the first successful load, which no longer holds if that load leaves them out. The Flags attribute also needs the System namespace imported.

A test should first pin down the default: with nothing chosen, a load with GOST data fills a value from each group. Then, with Contact left out, Parameter_fa should stay at 12 while ParameterFr takes the calculated value, and after switching back to All the next load should bring Parameter_fa to 18. None with GOST data present should leave everything as it was, and null GOST data should do the same under All. I would also confirm how Load treats a parameter that was set by hand, since that lies in the parameter types and not here.

@@ -1,31 +1,65 @@
 /*
  * Holds the GOST accuracy results for the worm gear as parameters that refresh from
- * ComputedWormData.AccuracyGost. LoadIntermediate copies four groups from the source: eight
- * Kinematics values, twelve Smooth values, three Contact values and seven Backlash values. Each
- * property is filled from the source member with the same name, so renaming a property here has to
- * be matched on the calculation side. Every property is in micrometres, except KParameterWheel,
- * which carries no unit. The class has no Assign, so its values change through LoadIntermediate or
- * its public setters.
+ * ComputedWormData.AccuracyGost. LoadIntermediate copies the groups chosen in GroupsToLoad, by
+ * default all four: eight Kinematics values, twelve Smooth values, three Contact values and seven
+ * Backlash values. Each result property is filled from the source member with the same name, so
+ * renaming one here has to be matched on the calculation side. Every result property is in
+ * micrometres, except KParameterWheel, which carries no unit. The class has no Assign, so its
+ * values change through LoadIntermediate or its public setters.
  */
+using System;
 using TFlex.Gears.Worm.Calculation;
 using static TFlex.Model.Units.StandardUnits;
 
 namespace TFlex.Gears.Plugin.Worm
 {
+    /// <summary>
+    /// Groups of GOST accuracy results that LoadIntermediate can refresh.
+    /// </summary>
+    [Flags]
+    internal enum AccuracyGostGroups
+    {
+        None = 0,
+        Kinematics = 1,
+        Smooth = 2,
+        Contact = 4,
+        Backlash = 8,
+        All = Kinematics | Smooth | Contact | Backlash
+    }
+
     public class AccuracyInputGostResults
     {
         /// <summary>
-        /// Copies the calculated results into the properties declared below. The order of the loads
-        /// does not matter because each property reads only its own source member.
+        /// Groups that LoadIntermediate refreshes. A group left out keeps the values it has, and a
+        /// changed choice takes effect at the next load.
+        /// </summary>
+        internal AccuracyGostGroups GroupsToLoad { get; set; } = AccuracyGostGroups.All;
+
+        /// <summary>
+        /// Copies the calculated results of the groups in GroupsToLoad into the properties declared
+        /// below. The order of the loads does not matter because each property reads only its own
+        /// source member.
         /// </summary>
         internal void LoadIntermediate(ComputedWormData computedWormData)
         {
             AccuracyParametersGost accuracyGost = computedWormData.AccuracyGost;
             // Without GOST accuracy data the method returns before loading anything. All thirty
-            // properties then keep their previous or default values.
+            // result properties then keep their previous or default values.
             if (accuracyGost == null)
                 return;
-            // Kinematics group: seven length values plus the unitless KParameterWheel.
+            if (GroupsToLoad.HasFlag(AccuracyGostGroups.Kinematics))
+                LoadKinematics(accuracyGost);
+            if (GroupsToLoad.HasFlag(AccuracyGostGroups.Smooth))
+                LoadSmooth(accuracyGost);
+            if (GroupsToLoad.HasFlag(AccuracyGostGroups.Contact))
+                LoadContact(accuracyGost);
+            if (GroupsToLoad.HasFlag(AccuracyGostGroups.Backlash))
+                LoadBacklash(accuracyGost);
+        }
+
+        // Kinematics group: seven length values plus the unitless KParameterWheel.
+        private void LoadKinematics(AccuracyParametersGost accuracyGost)
+        {
             ParameterFr.Load(accuracyGost.Kinematics.ParameterFr);
             ParameterFc.Load(accuracyGost.Kinematics.ParameterFc);
             ParameterFdoubleDashi.Load(accuracyGost.Kinematics.ParameterFdoubleDashi);
@@ -34,8 +68,11 @@
             KParameterWheel.Load(accuracyGost.Kinematics.KParameterWheel);
             ParameterFpk.Load(accuracyGost.Kinematics.ParameterFpk);
             ParameterFp.Load(accuracyGost.Kinematics.ParameterFp);
+        }
 
-            // Smooth group: twelve values, all loaded into micrometre parameters.
+        // Smooth group: twelve values, all loaded into micrometre parameters.
+        private void LoadSmooth(AccuracyParametersGost accuracyGost)
+        {
             Parameter_fhs.Load(accuracyGost.Smooth.Parameter_fhs);
             Parameter_fh.Load(accuracyGost.Smooth.Parameter_fh);
             Parameter_fhk.Load(accuracyGost.Smooth.Parameter_fhk);
@@ -48,15 +85,21 @@
             Parameter_fdoubledashi.Load(accuracyGost.Smooth.Parameter_fdoubledashi);
             Parameter_fzzo.Load(accuracyGost.Smooth.Parameter_fzzo);
             Parameter_fzk.Load(accuracyGost.Smooth.Parameter_fzk);
-            
-            // Contact group: three values.
+        }
+
+        // Contact group: three values.
+        private void LoadContact(AccuracyParametersGost accuracyGost)
+        {
             Parameter_fa.Load(accuracyGost.Contact.Parameter_fa);
             Parameter_fx.Load(accuracyGost.Contact.Parameter_fx);
             Parameter_fsumm.Load(accuracyGost.Contact.Parameter_fsumm);
+        }
 
-            // Backlash group: Parameter_jnmin plus the ParameterEss, ParameterTs and ParameterEsi
-            // values, each with a second member suffixed 2, which is also loaded from its
-            // same-named source member.
+        // Backlash group: Parameter_jnmin plus the ParameterEss, ParameterTs and ParameterEsi
+        // values, each with a second member suffixed 2, which is also loaded from its
+        // same-named source member.
+        private void LoadBacklash(AccuracyParametersGost accuracyGost)
+        {
             Parameter_jnmin.Load(accuracyGost.Backlash.Parameter_jnmin);
             ParameterEss.Load(accuracyGost.Backlash.ParameterEss);
             ParameterTs.Load(accuracyGost.Backlash.ParameterTs);
@@ -66,7 +109,7 @@
             ParameterEsi2.Load(accuracyGost.Backlash.ParameterEsi2);
         }
         /// <summary>
-        /// Kinematics results; each starts at 0 micrometres until the first successful load.
+        /// Kinematics results; each starts at 0 micrometres until the first load that includes them.
         /// </summary>
         public DoubleDefaultUnitParameter ParameterFr { get; set; } = new DoubleDefaultUnitParameter(0, Length.Micrometer);
         public DoubleDefaultUnitParameter ParameterFc { get; set; } = new DoubleDefaultUnitParameter(0, Length.Micrometer);
